Once the tournament HUD has folded away because the player left a tournament, it never comes back. Refreshing it for the next tournament fills in the labels, but the HUD stays switched off and squashed to zero height. A player who joins another tournament therefore sees no place, score or time. Refreshing the HUD after a fold should bring it back at its normal size. This must also work while the fold is still running, and the old fold must not switch the HUD off afterwards. A score that changes while the HUD folds must not reopen it.

CollapseMenu does two things that nothing in this class undoes. It tweens the scale of menuRoot, or of the object itself when menuRoot is unset, to a height of 0, and with hide it then switches off gameObject. RefreshUITournament is the method that should show the HUD, yet all it does about visibility is activate menuRoot. It does not touch the scale, and it never activates gameObject. If menuRoot is a child of the HUD object, which is probably the usual setup, activating it under an inactive parent shows nothing.

Take an open scale of (1, 1, 1), a collapseSeconds of 0.3 and a call to CollapseMenu(true). After 0.3 seconds the target has the scale (1, 0, 1) and gameObject is inactive. If RefreshUITournament then runs for a new tournament, the present code writes the labels and leaves both facts as they are. Update cannot help either, because Unity does not call it on an inactive object. With the new code the same call activates gameObject and tweens the target from (1, 0, 1) back to (1, 1, 1).

The second case is a refresh that arrives during the fold. UIBYOCTournamentHandler starts CollapseMenu(true) as its own coroutine, so the wait survives whatever happens to the HUD object, and the HUD cannot stop it with its own StopCoroutine. If the player joins a new tournament 0.1 seconds into a fold of 0.3 seconds, the present code switches the HUD off 0.2 seconds later. I therefore let the fold remember unfoldCount when it starts and hide the object only if that count is unchanged after the wait. In this example the count goes from 0 to 1, so the old fold ends without hiding anything.

The folded flag alone would not be enough for that check. If the HUD folds, reopens and folds again within one wait, the flag is true once more when the first fold wakes up, and the first fold would cut the second one short. The counter tells the two apart. I raise it only on reopening and not on every fold, so two overlapping folds without a reopening between them behave as they do now, and a hide request from either one still takes effect.

For the way back I use TweenScale.Begin rather than assigning localScale. A fold that is still running has an active tween on the same target, and that tween would overwrite a directly assigned scale on its next step. NGUI's Begin reuses the tween on the object and starts from the current scale, so a half-folded HUD simply turns round. The scale to return to is read in Awake, before RegisterInstance, because registration may lead straight to a refresh. Reading it at the start of each fold would be wrong, since a fold that begins during an unfolding would record a partial height as the normal one.

Update needs care, because it calls RefreshUITournament whenever the score, prize or place differs from what is shown. If the tournament is still current while the HUD folds, a late score would now reopen a HUD that the player has just left. So the part that fills the labels becomes ShowStats, and Update calls only that while folded is set. When the HUD is not folded, Update still goes through RefreshUITournament, which activates menuRoot as before and leaves the scale alone.

The public signatures stay the same, so the handler's calls to RefreshUITournament and CollapseMenu(true) still compile. What changes for the handler is that a refresh with a current tournament now cancels a fold. It still has to be checked that the handler does not refresh for the old tournament right after it starts the fold. A refresh without a current tournament returns early and leaves the HUD folded.

A test should run CollapseMenu(true) to its end, refresh with a tournament set, and expect an active object that returns to its open scale. A second test should refresh halfway through the fold and expect the object to remain active after the wait. A third should change playerScore during the fold and expect the HUD to be hidden all the same. An open scale other than (1, 1, 1) is also worth covering, because it shows that the value from Awake is used.

@@ -19,6 +19,17 @@
 	private decimal shownScore = -1;
 	private decimal shownPrize;
 	private int shownPlace;
+	/// <summary>The scale the HUD unfolds to, read before anything folds it.</summary>
+	private Vector3 openScale = Vector3.one;
+	/// <summary>Set from the start of a fold until the HUD is reopened.</summary>
+	private bool folded;
+	/// <summary>Goes up with each reopening, so that a fold still waiting knows it is out of date.</summary>
+	private int unfoldCount;
+
+	private GameObject FoldTarget
+	{
+		get { return menuRoot != null ? menuRoot : gameObject; }
+	}
 
 	private BYOCTournament Tournament
 	{
@@ -27,6 +38,7 @@
 
 	void Awake()
 	{
+		openScale = FoldTarget.transform.localScale;
 		InstantiatorManager.RegisterInstance("GlobalTournamentStatsUI", this, false, false);
 	}
 
@@ -37,10 +49,28 @@
 		{
 			return;
 		}
+		Unfold();
+		ShowStats(tournament);
+	}
+
+	/// <summary>Shows the HUD, and undoes a fold that is finished or still running.</summary>
+	private void Unfold()
+	{
 		if (menuRoot != null)
 		{
 			NGUITools.SetActive(menuRoot, true);
 		}
+		if (folded)
+		{
+			folded = false;
+			unfoldCount++;
+			NGUITools.SetActive(gameObject, true);
+			TweenScale.Begin(FoldTarget, collapseSeconds, openScale);
+		}
+	}
+
+	private void ShowStats(BYOCTournament tournament)
+	{
 		SetText(nameLabel, tournament.name);
 		SetText(placeLabel, tournament.getPlayerPlace() + Ordinal.AddOrdinal(tournament.getPlayerPlace()));
 		SetText(scoreLabel, tournament.playerScore.ToString("#,##0"));
@@ -61,7 +91,15 @@
 		BYOCTournament tournament = Tournament;
 		if (tournament != null && (tournament.playerScore != shownScore || tournament.prize != shownPrize || tournament.getPlayerPlace() != shownPlace))
 		{
-			RefreshUITournament();
+			if (folded)
+			{
+				// A late score must not reopen the HUD of a tournament the player has left.
+				ShowStats(tournament);
+			}
+			else
+			{
+				RefreshUITournament();
+			}
 		}
 		else if (tournament != null)
 		{
@@ -83,13 +121,14 @@
 		}
 	}
 
-	/// <summary>Folds the HUD away; with hide the whole HUD is switched off afterwards.</summary>
+	/// <summary>Folds the HUD away; with hide the whole HUD is switched off afterwards, unless it was reopened meanwhile.</summary>
 	public IEnumerator CollapseMenu(bool hide)
 	{
-		GameObject target = menuRoot != null ? menuRoot : gameObject;
-		TweenScale.Begin(target, collapseSeconds, new Vector3(1f, 0f, 1f));
+		int unfoldsBefore = unfoldCount;
+		folded = true;
+		TweenScale.Begin(FoldTarget, collapseSeconds, new Vector3(1f, 0f, 1f));
 		yield return new WaitForSeconds(collapseSeconds);
-		if (hide)
+		if (hide && unfoldCount == unfoldsBefore)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
